On the transmission tab, a custom AES key of the wrong length is discovered only when the user saves. Even then only the first bad key is reported, so someone with a bad GPRS key and a bad SMS key has to fail twice. We want each GPRS or SMS key that saving would refuse to carry a visible error mark beside its character counter. The mark should use the existing validation text, follow typing, the default checkbox, loading and language changes, and disappear once the key is acceptable. Which keys are refused, the save message and the focused box must stay as they are. SIM 2 stays unchecked.

The rule about key length lives entirely inside ValidateConfig today. It trims the SMS and GPRS texts, takes their lengths, and refuses a key when its default box is unchecked, the trimmed length is above zero and that length is not 63. Nothing outside that method knows the rule, so nothing can tell the user about a bad key before validation runs.

The second half of the problem is the if / else if. The SMS branch is reached only when the GPRS branch does not match, so two bad keys give one message and one returned control. The comment there says as much: only the first failure is reported. The user repairs the GPRS key, tries again, and only then hears about the SMS key.

Take a 40-character GPRS key and a 10-character SMS key, both with the default box unchecked. Under the present lines ValidateConfig shows LocalResource.ValidateKey and returns text_GprsKey, with no sign that the SMS key is wrong too. With the new lines both counters already carry a mark before saving. ValidateConfig still shows the same message once and still returns text_GprsKey, but the SMS mark stays in view while the first key is being repaired.

Now take a GPRS key of exactly 63 characters and an SMS key made of five spaces. The present code computes 63 and 0, neither branch matches, and the result is null. The new rule computes the same two lengths, refuses neither, sets no mark and returns null. A 63-character text whose last character is a space trims to 62, so it is refused before and after, and now it is also marked. That case is hard to spot by eye, because a box that looks full is still rejected.

The obvious small fix would be to turn the else if into a second if, but that shows two identical message boxes in a row, and the text does not say which channel it means. Joining everything into one longer message needs new localized wording, which belongs to the resources and not to this tab. An ErrorProvider avoids both: it sits next to the channel it concerns and reuses the validation text as its tooltip.

For the mark and the save check to agree, they have to ask the same question. I don't want a second copy of the length comparison in the event handlers, because the two would drift apart. So the rule moves into one property, IsRefused, on a small private class that holds a channel's checkbox, counter label and key box. Both ValidateConfig and the marking code read that property, and the number 63 becomes a named constant.

That class also answers an awkwardness in the handlers. Six handlers each spell out the same three controls for CheckCryptoKeyCharsLeft, and Init spells them out again. If I only added marking, every one of those calls would need a matching second call, and forgetting one would leave a stale mark. With RefreshChannel doing the counter update and then the mark, there is a single path. The handler methods keep their names, so whatever wires them up needs no change.

CheckCryptoKeyCharsLeft takes its three arguments by ref, which limits the shape of the class. Properties cannot be passed by ref, and neither can readonly fields, so UseDefault, CharsLeft and KeyBox are plain public fields on a class that is itself private to the tab. I keep the helper call in the tab's own method, where it is already made in the same way.

The noEvents guard has to keep its meaning. The checkbox handlers raise it around the helper because, by the existing comment, the helper may raise TextChanged; the text handlers do nothing while it is raised. OnUseDefaultChanged keeps that bracket around RefreshChannel, and since the mark is computed after the helper returns, it sees whatever text the helper left in the box. Ticking the default box therefore clears a mark immediately, and unticking it brings the mark back if the text is still a wrong length.

SIM 2 needs care. The present comment says its key is never checked, and a mark there would promise a refusal that never comes. Its channel is built with validation switched off, so IsRefused is always false for it while its counter still goes through the same refresh. The channel array keeps the order Init uses now, SIM 2, GPRS, SMS. Skipping the unvalidated one leaves GPRS ahead of SMS, so the control handed back is the same one as before.

ValidateConfig sets every mark again as it walks the channels. Normally the events have done this already, but the text handlers can be held off by the guard, and Init carries a comment about the guard being left raised. Setting the marks again costs almost nothing and means that a refused save always leaves exactly the refused channels marked.

Language is the other way a mark can go stale. ErrorProvider stores the string it is given, so a mark set earlier would keep its old wording after a switch. SetLocale already assigns the two secure-key labels from LocalResource after the resource pass, so setting the marks again right there is the natural place. Only the marks are redone; the counters have no reason to be touched.

The provider is a component, not a control, so it has to be owned by something that gets disposed. I create the components container and hand it to the provider's constructor. Blinking is turned off: a custom key is the wrong length for its first 62 characters, and an icon flashing through all that typing would be a nuisance. A steady mark that goes away on the 63rd character reads as progress alongside the counter. I attach it to the counter label rather than the key box, so it should appear to the right of the counter and not on top of it; whether there is room in every language's layout still has to be checked on screen.

Existing use holds up. The tab is built with its parameterless constructor and then put into or out of installer view, and a test runs Init, expects null from ValidateConfig and then saves; none of that meets a different signature or result. New tests should pin the cases above: both keys bad returns the GPRS box, only the SMS key bad returns the SMS box, and lengths 0, 62 and 63 give accepted, refused and accepted. The refusing cases call ShowInfoMessage, which probably opens a dialog, so they need some way to get past it.

@@ -4,7 +4,8 @@
  * fill the controls from the model, and SaveData writes the key texts back before the model saves
  * to the device. Each channel's checkbox, counter label and key box go to one shared helper
  * whenever the checkbox or the text changes. A shared counter stops the text handlers from running
- * while a checkbox handler is active.
+ * while a checkbox handler is active. The same update puts an error mark beside the counter of each
+ * channel whose key would be refused on save, and ValidateConfig applies the very same rule.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,7 @@
 		private Label lbl_SMS;
 		private Label lbl_GPRS;
 		private Label lbl_SIM2;
+		private ErrorProvider keyErrors;
 
 		/// <summary>
 		/// The one model instance, kept for the tab's whole life. It is reset by Init and refilled
@@ -52,12 +54,35 @@
 		/// </summary>
 		private LX20BTransmissionModel model = new LX20BTransmissionModel();
 
+		/// <summary>
+		/// The length a custom key must have after trimming. It equals the MaxLength of the key
+		/// boxes.
+		/// </summary>
+		private const int CustomKeyLength = 63;
+
+		// One object per channel, built in the constructor once the controls exist.
+		private readonly KeyChannel gprs2Channel;
+		private readonly KeyChannel gprsChannel;
+		private readonly KeyChannel smsChannel;
+
+		/// <summary>
+		/// All channels in the order they are refreshed and validated. GPRS stands before SMS, so
+		/// a bad GPRS key is the one reported when both are bad.
+		/// </summary>
+		private readonly KeyChannel[] channels;
+
 		#endregion Fields 
 
 		#region Constructors (1) 
 
 		public LX20BTransmissionTab() {
 			InitializeComponent();
+
+			// The SIM 2 key is never validated, so its channel never gets an error mark.
+			gprs2Channel = new KeyChannel(cb_Gprs2UseDefault, lb_Gprs2CharsLeft, text_Gprs2Key, false);
+			gprsChannel = new KeyChannel(cb_GprsUseDefault, lb_GprsCharsLeft, text_GprsKey, true);
+			smsChannel = new KeyChannel(cb_SmsUseDefault, lb_SmsCharsLeft, text_SmsKey, true);
+			channels = new KeyChannel[] { gprs2Channel, gprsChannel, smsChannel };
 		}
 
 		#endregion Constructors 
@@ -74,9 +99,9 @@
 			// Reset the guard in case a checkbox handler fired by the model load left it raised,
 			// so the key boxes react to typing again.
 			noEvents = 0;
-			CheckCryptoKeyCharsLeft(ref cb_Gprs2UseDefault, ref lb_Gprs2CharsLeft, ref text_Gprs2Key);
-			CheckCryptoKeyCharsLeft(ref cb_GprsUseDefault, ref lb_GprsCharsLeft, ref text_GprsKey);
-			CheckCryptoKeyCharsLeft(ref cb_SmsUseDefault, ref lb_SmsCharsLeft, ref text_SmsKey);
+			foreach (var channel in channels) {
+				RefreshChannel(channel);
+			}
 		}
 
 		/// <summary>
@@ -140,6 +165,12 @@
 			lbl_GPRS.Text = LocalResource.lblSecureKeyGPRS;
 			lbl_SMS.Text = LocalResource.lblSecureKeySMS;
 
+			// The error provider keeps the text it was given, so marks already set are set again
+			// to pick up the new language.
+			foreach (var channel in channels) {
+				UpdateKeyMark(channel);
+			}
+
 			ResumeLayout();
 		}
 
@@ -159,26 +190,25 @@
 		/// of spaces.
 		/// </summary>
 		public override Control ValidateConfig() {
-			Control result = null;
-
-			// Length after trimming, so spaces alone count as an empty key, and an empty key
-			// passes without a message.
-			var desActualLength = text_SmsKey.Text.Trim().Length;
-			var gprsActualLength = text_GprsKey.Text.Trim().Length;
-
-			// A custom key must be exactly 63 characters, the MaxLength of the boxes. The GPRS key
-			// is checked before the SMS key and only the first failure is reported. The SIM 2 key
-			// is never checked.
-			if (!cb_GprsUseDefault.Checked && gprsActualLength > 0 && gprsActualLength != 63) {
-				ShowInfoMessage(LocalResource.ValidateKey, LocalResource.Save);
-				result = text_GprsKey;
-			} else if (!cb_SmsUseDefault.Checked && desActualLength > 0 && desActualLength != 63) {
-				ShowInfoMessage(LocalResource.ValidateKey, LocalResource.Save);
-				result = text_SmsKey;
-			}
-
-			// Returns the control to focus on failure, or null when the keys are acceptable.
-			return result;
+			KeyChannel firstRefused = null;
+
+			// Every channel is marked again here, so the marks agree with the result even if the
+			// guard kept a text handler from running.
+			foreach (var channel in channels) {
+				UpdateKeyMark(channel);
+				if (firstRefused == null && channel.IsRefused) {
+					firstRefused = channel;
+				}
+			}
+
+			if (firstRefused == null) {
+				return null;
+			}
+
+			// One message is enough however many keys are refused, because each of them carries
+			// its own mark. The first refused key box is returned as the control to focus.
+			ShowInfoMessage(LocalResource.ValidateKey, LocalResource.Save);
+			return firstRefused.KeyBox;
 		}
 
 		/// <summary>
@@ -192,25 +222,69 @@
 
 		#endregion Methods 
 
-		/// <summary>
-		/// Skipped while a checkbox handler is running, because that handler already calls the
-		/// helper for this channel.
-		/// </summary>
-		private void text_Gprs2Key_TextChanged(object sender, EventArgs e) {
+		#region Key channels
+
+		/// <summary>
+		/// The controls of one key channel, together with the rule that decides whether its key
+		/// may be saved.
+		/// </summary>
+		private sealed class KeyChannel {
+			// Plain writable fields, because the shared helper takes all three by ref.
+			public CheckBox UseDefault;
+			public Label CharsLeft;
+			public TextBox KeyBox;
+
+			private readonly bool isValidated;
+
+			public KeyChannel(CheckBox useDefault, Label charsLeft, TextBox keyBox, bool isValidated) {
+				UseDefault = useDefault;
+				CharsLeft = charsLeft;
+				KeyBox = keyBox;
+				this.isValidated = isValidated;
+			}
+
+			/// <summary>
+			/// True when saving would be refused because of this key. A channel that uses the
+			/// default key is never refused.
+			/// </summary>
+			public bool IsRefused {
+				get {
+					if (!isValidated || UseDefault.Checked) {
+						return false;
+					}
+
+					// Length after trimming, so spaces alone count as an empty key, and an empty
+					// key is accepted.
+					var actualLength = KeyBox.Text.Trim().Length;
+					return actualLength > 0 && actualLength != CustomKeyLength;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings a channel's controls up to date. The mark comes last, so it judges the text as
+		/// the helper left it.
+		/// </summary>
+		private void RefreshChannel(KeyChannel channel) {
+			CheckCryptoKeyCharsLeft(ref channel.UseDefault, ref channel.CharsLeft, ref channel.KeyBox);
+			UpdateKeyMark(channel);
+		}
+
+		/// <summary>
+		/// The mark is attached to the counter label, which puts it to the right of the counter
+		/// instead of over it. An empty text removes the mark.
+		/// </summary>
+		private void UpdateKeyMark(KeyChannel channel) {
+			keyErrors.SetError(channel.CharsLeft, channel.IsRefused ? LocalResource.ValidateKey : string.Empty);
+		}
+
+		/// <summary>
+		/// Skipped while a checkbox handler is running, because that handler already refreshes
+		/// this channel.
+		/// </summary>
+		private void OnKeyTextChanged(KeyChannel channel) {
 			if (noEvents == 0) {
-				CheckCryptoKeyCharsLeft(ref cb_Gprs2UseDefault, ref lb_Gprs2CharsLeft, ref text_Gprs2Key);
-			}
-		}
-
-		private void text_GprsKey_TextChanged(object sender, EventArgs e) {
-			if (noEvents == 0) {
-				CheckCryptoKeyCharsLeft(ref cb_GprsUseDefault, ref lb_GprsCharsLeft, ref text_GprsKey);
-			}
-		}
-
-		private void text_SmsKey_TextChanged(object sender, EventArgs e) {
-			if (noEvents == 0) {
-				CheckCryptoKeyCharsLeft(ref cb_SmsUseDefault, ref lb_SmsCharsLeft, ref text_SmsKey);
+				RefreshChannel(channel);
 			}
 		}
 
@@ -218,24 +292,42 @@
 		/// The guard stops the key box's TextChanged handler from repeating the same update while
 		/// the checkbox drives it.
 		/// </summary>
+		private void OnUseDefaultChanged(KeyChannel channel) {
+			// Raised around the refresh so that any TextChanged raised inside it does nothing.
+			noEvents++;
+			RefreshChannel(channel);
+			noEvents--;
+		}
+
+		#endregion Key channels
+
+		#region Control events
+
+		private void text_Gprs2Key_TextChanged(object sender, EventArgs e) {
+			OnKeyTextChanged(gprs2Channel);
+		}
+
+		private void text_GprsKey_TextChanged(object sender, EventArgs e) {
+			OnKeyTextChanged(gprsChannel);
+		}
+
+		private void text_SmsKey_TextChanged(object sender, EventArgs e) {
+			OnKeyTextChanged(smsChannel);
+		}
+
 		private void cb_Gprs2UseDefault_CheckedChanged(object sender, EventArgs e) {
-			// Raised around the helper call so that any TextChanged raised inside it does nothing.
-			noEvents++;
-			CheckCryptoKeyCharsLeft(ref cb_Gprs2UseDefault, ref lb_Gprs2CharsLeft, ref text_Gprs2Key);
-			noEvents--;
+			OnUseDefaultChanged(gprs2Channel);
 		}
 
 		private void cb_GprsUseDefault_CheckedChanged(object sender, EventArgs e) {
-			noEvents++;
-			CheckCryptoKeyCharsLeft(ref cb_GprsUseDefault, ref lb_GprsCharsLeft, ref text_GprsKey);
-			noEvents--;
+			OnUseDefaultChanged(gprsChannel);
 		}
 
 		private void cb_SmsUseDefault_CheckedChanged(object sender, EventArgs e) {
-			noEvents++;
-			CheckCryptoKeyCharsLeft(ref cb_SmsUseDefault, ref lb_SmsCharsLeft, ref text_SmsKey);
-			noEvents--;
-		}
+			OnUseDefaultChanged(smsChannel);
+		}
+
+		#endregion Control events
 
 		/// <summary>
 		/// Only components is released here. The child controls are disposed through the base
@@ -269,6 +361,8 @@
 			this.text_Gprs2Key = new System.Windows.Forms.TextBox();
 			this.lb_Gprs2CharsLeft = new System.Windows.Forms.Label();
 			this.doesNotHaveAccess = new Forms.Controls.DoesNotHaveAccess();
+			this.components = new System.ComponentModel.Container();
+			this.keyErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			this.gb_Transmission.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -431,6 +525,10 @@
 			this.doesNotHaveAccess.TabIndex = 0;
 			this.doesNotHaveAccess.Visible = false;
 			// 
+			// keyErrors
+			// 
+			this.keyErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// LX20BTransmissionTab
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
